The game only offers an all-or-nothing sound switch. Players who find the music or effects too loud have no choice but to mute everything, and there is no saved level between silent and full. A master volume is wanted. It should scale every game sound relative to how each source was mixed in the scene, be remembered between sessions the way the mute setting is, and be adjustable both to an exact value and in steps from simple buttons. The existing mute toggle and its saved setting must keep working exactly as they do now.

Right now the manager holds one piece of saved audio state, the inverted `musicOn` integer in PlayerPrefs, and turns it into `isSoundOn`. `toggleSoundButton` then sets `mute` on every entry of `gameSFX`. Nothing here ever touches an `AudioSource`'s `volume`, so each source plays at whatever level it was given in the scene, and the player can only go from that level straight to silence.

I want one master volume from 0 to 1, stored in PlayerPrefs next to `musicOn` but under its own key, `soundVolume`. A separate float key leaves the meaning of `musicOn` untouched, so saved games and the mute toggle carry on as before. `GetFloat` with a default of 1 means a player who has never set the volume gets full volume. That matches the existing convention where a missing `musicOn` means sound on. I clamp the value read in `Awake` with `Mathf.Clamp01` so a corrupted or out-of-range saved value cannot push sources above their mixed level or below zero.

The main design question is how to apply the volume. Writing `volume` straight onto each source would throw away the per-source mix: intro music, animal calls and button clicks were almost certainly set to different levels in the scene. Multiplying the current `volume` by the master value would compound on every call, so a second call at 0.5 would give a quarter. So I capture each source's volume once into a private `baseVolumes` array and always set `gameSFX[i].volume = baseVolumes[i] * volume`. Take a source mixed at 0.8 with a saved master of 0.5. Today it plays at 0.8 forever. With the new lines it plays at 0.4 after the first apply, and it is still 0.4 after any later apply, not 0.2.

The capture is lazy and keyed on length. `baseVolumes` is filled when it is null or when its length differs from `gameSFX.Length`. In the example setup the manager is added first and `gameSFX` is assigned afterwards, so at `Awake` time the array is probably null or empty. The length check then lets the real six sources be captured on the first apply after they are assigned. The edge I accept is that, if the array is swapped for one of a different length after a volume has already been applied, the recapture reads the already scaled volumes. That is unlikely in this game, and I note it in the comment on the capture.

`ApplyVolume` returns early when `gameSFX` is null. Since it can now run from `Awake`, before anything has filled the array, that guard is a necessary part of the feature rather than a general defensive addition. For the same reason `Awake` only calls it when `_obj == this`. A duplicate instance that is about to destroy itself should not touch the sources.

Where the volume gets applied matters. `toggleSoundButton` is the method the rest of the program calls after a scene loads, since `LevelManager` calls it, and `EnableSoundHandler` calls it too. That is the natural point to reassert the volume. However, the mute loop there sits inside `if(soundHandler != null)`, and the comment says so. Volume should not depend on whether a button object is present, so I call `ApplyVolume()` after that `if` block, outside it, and extend the comment to say the volume is applied either way. The mute behaviour itself, including its dependence on `soundHandler`, stays exactly as it is.

For control I add `SetVolume(float)`, which clamps, saves with `SetFloat` and applies. This is the entry point for a slider. For parameterless button hooks in the style of `soundOnOff`, I add `VolumeUp()` and `VolumeDown()`, which move by a public `volumeStep` defaulting to 0.25. Both route through `SetVolume`, so clamping and saving happen in one place. Starting from 0.25, `VolumeDown()` gives 0. A second call asks for -0.25, which clamps back to 0. `SetVolume(1.5f)` stores and applies 1. I keep `volume` public like `isSoundOn`, so a display can read it.

I deliberately keep mute and volume independent. Muting does not zero `volume`, and a volume of 0 does not flip `isSoundOn` or `musicOn`. If the two were coupled, toggling sound back on would lose the player's chosen level, and the on/off button display would start reacting to the slider. With them separate, `soundOnOff` behaves exactly as now, and unmuting restores sound at the saved master level.

Existing callers see no difference unless a volume has been saved. With no `soundVolume` key, `volume` is 1 and every source ends up at `baseVolumes[i] * 1`, its own authored level. `StopAllSounds`, the play and stop methods, and the fixed indices into `gameSFX` all stay as they are. The header comment, which lists what the singleton owns, gets a mention of the saved master volume so it stays accurate.

The play methods do not need to apply the volume. `volume` on an `AudioSource` persists across `Play`, `Stop` and clip changes, so `PlayAnimalSound` swapping `clip` keeps the scaled level. Sources that persist with the singleton keep it across scenes too.

A test should check several things. After `SetVolume(0.5f)`, PlayerPrefs holds 0.5 under `soundVolume` and `musicOn` is unchanged. Each source's volume is half its original. Calling `toggleSoundButton` again leaves it at half instead of a quarter. With `soundHandler` set to null, `toggleSoundButton` still applies the volume while leaving `mute` alone. `VolumeDown` at 0 and `VolumeUp` at 1 stay clamped. Finally, a fresh manager reading a saved 0.5 applies it once the sources are present.

@@ -1,6 +1,7 @@
 /*
- * Singleton that persists across scenes and owns the game's audio sources, the saved mute setting
- * and the on/off button display. Every play and stop method addresses a fixed index in gameSFX, so
+ * Singleton that persists across scenes and owns the game's audio sources, the saved mute setting,
+ * the saved master volume and the on/off button display. Every play and stop method addresses a
+ * fixed index in gameSFX, so
  * that array needs at least six sources in a set order.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	public AudioSource[] gameSFX;
 	public bool isSoundOn = false;
 	public AudioClip[] _animalSounds;
+	// Master volume from 0 to 1, saved under "soundVolume" and applied on top of each source's own volume.
+	public float volume = 1f;
+	// How far VolumeUp and VolumeDown move the master volume.
+	public float volumeStep = 0.25f;
+	// Each source's volume as set up in the scene, captured before the master volume is first applied.
+	private float[] baseVolumes;
 
 	// Use this for initialization
 	void Awake () {
@@ -29,6 +36,13 @@
 		if(PlayerPrefs.GetInt("musicOn")==0)
 		{
 			isSoundOn = true;
+		}
+
+		// A missing soundVolume key means full volume.
+		volume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume", 1f));
+		if(_obj == this)
+		{
+			ApplyVolume();
 		}
 	}
 
@@ -49,6 +63,23 @@
 		toggleSoundButton();
 	}
 
+	public void SetVolume(float newVolume)
+	{
+		volume = Mathf.Clamp01(newVolume);
+		PlayerPrefs.SetFloat("soundVolume", volume);
+		ApplyVolume();
+	}
+
+	public void VolumeUp()
+	{
+		SetVolume(volume + volumeStep);
+	}
+
+	public void VolumeDown()
+	{
+		SetVolume(volume - volumeStep);
+	}
+
 	void EnableSoundHandler()
 	{
 		toggleSoundButton();
@@ -56,7 +87,8 @@
 
 	public void toggleSoundButton()
 	{
-		// When soundHandler is unset, the sources are not muted or unmuted either.
+		// When soundHandler is unset, the sources are not muted or unmuted either. The master volume
+		// is applied either way.
 		if(soundHandler != null)
 		{
 			if(isSoundOn)
@@ -73,6 +105,31 @@
 			{
 				gameSFX[i].mute = !isSoundOn;
 			}
+		}
+
+		ApplyVolume();
+	}
+
+	public void ApplyVolume()
+	{
+		if(gameSFX == null)
+		{
+			return;
+		}
+		// Capture the scene volumes once, or again if the set of sources changes length, so repeated
+		// calls scale from the original levels instead of compounding. A recapture after a volume has
+		// been applied reads the already scaled levels.
+		if(baseVolumes == null || baseVolumes.Length != gameSFX.Length)
+		{
+			baseVolumes = new float[gameSFX.Length];
+			for(int i =0;i<gameSFX.Length;i++)
+			{
+				baseVolumes[i] = gameSFX[i].volume;
+			}
+		}
+		for(int i =0;i<gameSFX.Length;i++)
+		{
+			gameSFX[i].volume = baseVolumes[i] * volume;
 		}
 	}
 
